The Space Savers page can only decompress compressed folders one at a time. Each folder needs its own free-space check, its own confirmation and its own run. Someone who wants to undo all compression, for example before moving data or after changing their mind, has to click through every row. The page also never says how much space the compressed folders save together, so it is not clear how much has to be free to undo them. Add a way to decompress every listed folder in one confirmed run, with a free-space check covering all of them, and show a short summary of the compressed list.

Today the compressed list is filled by LoadCompressed, which clears Compressed and adds one CompressedRow per entry from _app.Services.Compression.Entries(). The only way to reverse compression is UndoCommand. It receives a single CompressedRow as its parameter and runs UndoAsync for that row. UndoAsync picks a fixed drive by matching the row's path against each drive root without regard to case. It refuses when that drive's Free is below the row's Entry.Saved plus 1 GiB. Otherwise it asks for confirmation, runs WofCompressor.Decompress inside _app.RunAsync, calls MarkUndone, reloads the list and shows the outcome. Nothing on the page works on more than one compressed folder, and nothing sums what they save.

The need comes from the shape of the page. Compression is a batch operation: CompressCommand takes every selected candidate, and a single CompressAsync run can add many entries to the log. Reversing that has no batch counterpart. A user who compressed ten folders has to go through ten confirmations and ten separate busy periods, and each one blocks every other command except RevealCommand while _app.IsBusy is set.

The free-space check also only ever considers one folder. That is not wrong for single undos, because each run reads FixedDrives afresh. It does mean the user learns the total cost only by running into the refusal partway through. Take two folders on C:\ saving 3 GiB and 4 GiB, with 6 GiB free. Today the first undo passes, since 3 + 1 = 4 GiB is not more than 6. Afterwards roughly 3 GiB is free, and the second undo is refused because 4 + 1 = 5 GiB exceeds that. The user is left half-done.

I want a "decompress all" command next to the existing per-row one. It should run one space check over all rows, ask one confirmation that states the folder count and the total space it will use, and make one busy run. It should finish with one report of file counts and errors. For the example above, the new check sums 3 + 4 = 7 GiB for C:\, adds 1 GiB of headroom, finds 8 GiB is more than the 6 GiB free, and refuses up front with "Decompressing needs about 7 GB free on C:\. Free up some space first." Nothing is decompressed.

The space check should be shared rather than copied. I plan to lift it out of UndoAsync into a static helper that takes any set of rows. It reads FixedDrives once and pairs each row with the first drive whose root prefixes its path, as today. Rows with no matching fixed drive are left out, again as today. It groups the rest by drive, sums Entry.Saved per drive and compares that sum plus 1 GiB against the drive's Free. The headroom is per drive, not per folder: ten small folders on one drive should not demand 10 GiB of slack.

The helper returns null when every drive has room. Otherwise it returns the existing sentence for each short drive, joined by spaces, followed by " Free up some space first." With a single row this is exactly the old message. Take 5 GiB saved and 5.5 GiB free: 5 + 1 = 6 GiB exceeds 5.5 GiB, so the single undo is still refused with the same "Decompressing needs about 5 GB free on C:\. Free up some space first." UndoAsync then calls the helper with a one-element array, and its observable behaviour does not change.

I considered having the bulk command simply call UndoAsync in a loop. That would repeat the confirmation per folder, which is the very thing to avoid. It would also flip IsBusy on and off between folders, letting other commands start in the gaps. A dedicated UndoAllAsync that does one RunAsync with a loop inside keeps the page busy for the whole run, the same way CompressAsync loops over its folders inside one RunAsync.

Inside the run I mark each folder undone right after its decompression, rather than marking them all afterwards on the UI thread. The single undo marks the entry whatever the outcome, and I keep that rule. Marking inside the loop means that if the run stops partway, because cancellation was requested or RunAsync probably surfaces cancellation by other means, the log already reflects every folder actually processed. CompressAsync writes to services.Compression from inside its task too, so the log is already touched from the worker side.

Cancellation is checked between folders with TakeWhile on the token. No new folder starts once cancellation is requested, and the folder in progress gets the token through Decompress as the single undo already passes it. The result is a list pairing each processed row's path with its outcome. I pair with the row's path instead of reading a path off the outcome so that I depend only on Error and Compressed, the two members UndoAsync already uses. Folders never started show up in the report as "N folder(s) stayed compressed", computed as rows.Count minus the processed count.

The rows are copied with ToList before anything else. LoadCompressed clears and refills Compressed during and after the run, and the set being decompressed must not shift under it. The command's can-execute requires !_app.IsBusy and at least one row in Compressed, mirroring how CompactCommand and CompressCommand refuse to start with nothing to act on. Like the single undo, the bulk command carries no plan check, so both reversal paths stay equally available.

The report follows the CompressAsync format. It gives a file total via Formatting.Count, then a folder count, then any errors as "• name: error" lines using Path.GetFileName. Errors do not stop the loop, so one locked folder does not strand the rest. LoadCompressed runs before the dialog, as in UndoAsync, so the list is already current when the report appears, and _app.NotifyChanged follows.

For the summary, LoadCompressed sets a new CompressedSummary after refilling the collection. It reads "No folders compressed yet." when the list is empty. Otherwise it gives the folder count and the summed Entry.Saved, noting that decompressing needs that space free again. Because LoadCompressed already runs from OnShown, CompressAsync and UndoAsync, the summary stays right without any further calls. The class header comment also needs a mention of the bulk path, since it currently speaks only of a folder being decompressed later.

Edge cases I am watching: an empty list returns before any dialog. Rows whose path matches no fixed drive skip the space check, both singly and in bulk, as before. Several rows on different drives produce one sentence per short drive. A folder whose decompression fails is still marked undone and still listed under problems. GroupBy keys on the drive objects from a single FixedDrives list, so rows on the same drive share a group whether or not the drive type has value equality.

Tests should pin the helper. With one row and 5 GiB saved against 5.5 GiB free it should return the old sentence exactly. With 3 GiB and 4 GiB rows on a drive with 6 GiB free it should return a 7 GB requirement. With the same rows and 9 GiB free it should return null. With rows on two short drives it should return two sentences. For the bulk flow, a cancelled token before the first folder should leave every entry unmarked and report all folders as still compressed.

@@ -2,7 +2,8 @@
  * Runs the page that finds WSL and Docker virtual disks and compacts them or switches them to
  * sparse mode through WslDisks, and that finds cold folders and compresses them with
  * WofCompressor. Each compressed folder is recorded in the compression log so it can be
- * decompressed later. Every command is blocked while _app.IsBusy is set. Long work runs inside
+ * decompressed later, either one folder at a time or every listed folder in one run. Every
+ * command is blocked while _app.IsBusy is set. Long work runs inside
  * _app.RunTaskAsync or _app.RunAsync, and the results fill observable collections that the view
  * binds to. After any change the lists are reloaded from the services and _app.NotifyChanged is
  * called.
@@ -30,6 +31,10 @@
     /// later by the results of FindFoldersAsync.
     /// </summary>
     private string _compressSummary = "";
+    /// <summary>
+    /// Rewritten by LoadCompressed each time the compressed list is refilled.
+    /// </summary>
+    private string _compressedSummary = "";
 
     public ObservableCollection<DiskRow> Disks { get; } = [];
     public ObservableCollection<Selectable<CompressionCandidate>> Candidates { get; } = [];
@@ -53,6 +58,8 @@
             () => !_app.IsBusy && Candidates.Any(c => c.IsSelected));
         ChooseFolderCommand = new AsyncCommand(ChooseFolderAsync, () => !_app.IsBusy);
         UndoCommand = new AsyncCommand(p => UndoAsync(p as CompressedRow), _ => !_app.IsBusy);
+        // Decompresses every row in Compressed in one run, so it needs at least one row.
+        UndoAllCommand = new AsyncCommand(UndoAllAsync, () => !_app.IsBusy && Compressed.Count > 0);
         RevealCommand = new RelayCommand(p => { if (p is string s) AppModel.Reveal(s); });
 
         _compressSummary = $"Finds big folders that haven't changed in {_app.Services.Settings.CompressColdDays} days. Their files stay where they are and open as usual.";
@@ -68,6 +75,7 @@
     public AsyncCommand CompressCommand { get; }
     public AsyncCommand ChooseFolderCommand { get; }
     public AsyncCommand UndoCommand { get; }
+    public AsyncCommand UndoAllCommand { get; }
     public RelayCommand RevealCommand { get; }
 
     public string DiskSummary
@@ -80,6 +88,12 @@
     {
         get => _compressSummary;
         private set => Set(ref _compressSummary, value);
+    }
+
+    public string CompressedSummary
+    {
+        get => _compressedSummary;
+        private set => Set(ref _compressedSummary, value);
     }
 
     public string CompactExplanation =>
@@ -101,6 +115,11 @@
         Compressed.Clear();
         foreach (var entry in _app.Services.Compression.Entries())
             Compressed.Add(new CompressedRow(entry));
+
+        // The total is what decompressing every listed folder would need free again.
+        CompressedSummary = Compressed.Count == 0
+            ? "No folders compressed yet."
+            : $"{Formatting.Count(Compressed.Count, "folder")} compressed, saving about {Formatting.Bytes(Compressed.Sum(r => r.Entry.Saved))}. Decompressing needs that space free again.";
     }
 
     private async Task FindDisksAsync()
@@ -338,14 +357,10 @@
         if (row is null)
             return;
 
-        // The drive is chosen by prefix match on its root. When no fixed drive matches, the space
-        // check is skipped.
-        var drive = WindowsSystem.FixedDrives().FirstOrDefault(d => row.Path.StartsWith(d.Root, StringComparison.OrdinalIgnoreCase));
-        // Requires the saved amount plus 1 GiB of headroom. Example: with 5 GiB saved and 5.5 GiB
-        // free, the request is refused.
-        if (drive is not null && drive.Free < row.Entry.Saved + 1024L * 1024 * 1024)
-        {
-            Dialogs.Info("Not enough free space", $"Decompressing needs about {Formatting.Bytes(row.Entry.Saved)} free on {drive.Root}. Free up some space first.");
+        var shortage = SpaceShortage(new[] { row });
+        if (shortage is not null)
+        {
+            Dialogs.Info("Not enough free space", shortage);
             return;
         }
 
@@ -361,4 +376,78 @@
         Dialogs.Info("Decompress folder", outcome.Error ?? $"Decompressed {Formatting.Count(outcome.Compressed, "file")}.");
         _app.NotifyChanged();
     }
+
+    private async Task UndoAllAsync()
+    {
+        // Copied first so reloading Compressed during the run can't change which folders are
+        // decompressed.
+        var rows = Compressed.ToList();
+        if (rows.Count == 0)
+            return;
+
+        var shortage = SpaceShortage(rows);
+        if (shortage is not null)
+        {
+            Dialogs.Info("Not enough free space", shortage);
+            return;
+        }
+
+        if (!Dialogs.Confirm("Decompress all folders",
+            $"Decompress {Formatting.Count(rows.Count, "folder")}? They will use about {Formatting.Bytes(rows.Sum(r => r.Entry.Saved))} more space.",
+            "Decompress All"))
+            return;
+
+        var services = _app.Services;
+        var done = await _app.RunAsync("Decompressing", (p, ct) => rows
+            // Checked between folders, so no new folder is started once cancellation is
+            // requested.
+            .TakeWhile(_ => !ct.IsCancellationRequested)
+            .Select(row =>
+            {
+                var outcome = WofCompressor.Decompress(row.Path, p, ct);
+                // Marked undone straight away whatever the outcome, as the single undo does, so
+                // the log matches the folders actually processed even if the run stops partway.
+                services.Compression.MarkUndone(row.Path, DateTime.UtcNow);
+                return (row.Path, Outcome: outcome);
+            })
+            .ToList());
+
+        LoadCompressed();
+
+        // Errors are listed by the folder's last path segment only, as after compressing.
+        var problems = done.Where(d => d.Outcome.Error is not null).Select(d => $"• {Path.GetFileName(d.Path)}: {d.Outcome.Error}").ToList();
+        var left = rows.Count - done.Count;
+
+        Dialogs.Info("Decompress all folders",
+            $"Decompressed {Formatting.Count(done.Sum(d => d.Outcome.Compressed), "file")} in {Formatting.Count(done.Count, "folder")}."
+            + (left > 0 ? $" {Formatting.Count(left, "folder")} stayed compressed." : "")
+            + (problems.Count > 0 ? "\n\n" + string.Join("\n", problems) : ""));
+        _app.NotifyChanged();
+    }
+
+    /// <summary>
+    /// Returns the "not enough free space" text when decompressing the given rows would leave too
+    /// little room on a fixed drive, or null when every drive has room. Rows on the same drive
+    /// are measured together.
+    /// </summary>
+    private static string? SpaceShortage(IEnumerable<CompressedRow> rows)
+    {
+        var drives = WindowsSystem.FixedDrives().ToList();
+        var problems = new List<string>();
+
+        // The drive is chosen by prefix match on its root. Rows on no fixed drive are left out of
+        // the check.
+        foreach (var group in rows.Select(r => (Row: r, Drive: drives.FirstOrDefault(d => r.Path.StartsWith(d.Root, StringComparison.OrdinalIgnoreCase))))
+                                  .Where(x => x.Drive is not null)
+                                  .GroupBy(x => x.Drive!))
+        {
+            // Requires the summed saved amount plus 1 GiB of headroom per drive. Example: with
+            // 5 GiB saved and 5.5 GiB free, the request is refused.
+            var needed = group.Sum(x => x.Row.Entry.Saved);
+            if (group.Key.Free < needed + 1024L * 1024 * 1024)
+                problems.Add($"Decompressing needs about {Formatting.Bytes(needed)} free on {group.Key.Root}.");
+        }
+
+        return problems.Count == 0 ? null : string.Join(" ", problems) + " Free up some space first.";
+    }
 }
